The device diagnosis text for the NFC header and the one for the slave response each carry their own copy of two rules: how a property value is turned into text, and which property names are left out. The two copies must agree, yet nothing ties them together, so a change to one can easily miss the other and the same kind of data would then read differently depending on the connection. Please make both listings follow a single definition of these rules. The diagnosis text itself must stay exactly as it is today, including the different line layout of each listing.

Both diagnosis listings walk over the properties of an object by reflection. For each property they read the value, turn a `byte[]` into spaced hex pairs, and compare the name with five literals: "Lenght", "Type", "Version", "Payload" and "SectionType". A name that matches none of them produces a line, and any other name produces null. These steps are written out twice with the same logic, and the only link between the copies is a comment in the slave response listing that says it uses the same formatting and filter as the NFC header.

The weakness is in maintenance, since the output is consistent today. If a new structural property has to be hidden, someone must extend a chain of five `!=` comparisons in two places, and forgetting one of them gives no compile error. The chain is also written as a negative, so the reader has to work out that the names listed are the ones to skip.

I want to share exactly the two rules that are common and leave the rest alone. The name rule becomes an array, `StructuralPropertyNames`, with a small predicate over it called `IsStructuralProperty`. The value rule becomes `FormatDiagnosisValue`. Each listing then reads as one call to get the value and one condition to decide whether the property is shown.

The obvious alternative is one method that builds the whole property listing. I decide against it because the two layouts differ: the NFC listing joins with `Environment.NewLine` and ends each entry with another one, while the slave listing joins with `string.Empty` and starts each entry with a new line. A shared builder would need the separator and the entry layout as arguments, which makes the call sites harder to read than the loops they replace. With the layout kept in place, it is also easy to check that the separators have not moved.

Take a property named `Code` that holds the bytes 0x0A and 0xFF. Under the present lines, both listings convert the array to "0A FF", so the NFC entry is "Code: 0A FF" followed by a new line, and the slave entry is a new line followed by "Code: 0A FF". With `FormatDiagnosisValue`, the value is again "0A FF" and the two interpolated strings are untouched, so both entries are identical to today. For a property named `Payload` with the same bytes, the present condition fails and the lambda returns null. Under the new condition `IsStructuralProperty("Payload")` is true, the negated check fails, and the result is null again.

A few details need care. `FormatDiagnosisValue` returns `object` and not `string`, so a number, a date or a null goes into the interpolated string just as it does now, and a null value still prints as empty text. The array lookup is an exact, case-sensitive comparison, like `!=` on strings. The spelling "Lenght" has to stay as it is, because correcting it would change which properties are hidden. I also keep reading the value before testing the name, so every property getter still runs, including those of the hidden properties.

I avoid a helper that takes a `PropertyInfo`, because that would call for the `System.Reflection` namespace, which also contains a `ParameterInfo` type. This class probably already uses another type of that name for its workspace parameters, so importing the namespace could make the name ambiguous. Passing only the name and the value avoids the question. The new members are private and static, so the view models that load an NFC workspace or request the slave ID are not affected.

A test should pin down the produced text for both listings, using an object with a byte array, a null value, an ordinary number and at least one structural property. It should check that the hex form is the same in both, that the hidden name is absent, and that the blank lines stay where they are. The NFC case matters most, because there a hidden property still leaves its separator behind, and a cleanup could drop it unnoticed.

@@ -271,6 +271,31 @@
         #region Connection Status
 
         /// <summary>
+        /// Names of the properties that describe the structure of a header or section. The device
+        /// diagnosis leaves them out.
+        /// </summary>
+        private static readonly string[] StructuralPropertyNames = { "Lenght", "Type", "Version", "Payload", "SectionType" };
+
+        /// <summary>
+        /// Returns true if the device diagnosis must leave out the property with the given name.
+        /// The name is matched exactly, including letter case.
+        /// </summary>
+        private static bool IsStructuralProperty(string propertyName)
+        {
+            return StructuralPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Prepares a property value for the device diagnosis. Byte arrays become spaced hex pairs,
+        /// e.g. bytes 0x0A and 0xFF become "0A FF". Any other value, including null, is returned
+        /// as is.
+        /// </summary>
+        private static object FormatDiagnosisValue(object value)
+        {
+            return value is byte[] bytes ? string.Join(" ", bytes.Select(x => $"{x:X2}")) : value;
+        }
+
+        /// <summary>
         /// Writes the NFC header to the connection log. In verbose mode it also shows a blocking
         /// popup that lists every property of the four header parts.
         /// </summary>
@@ -310,19 +335,12 @@
                     {
                         var valuesStr = string.Join(Environment.NewLine, option.GetType().GetProperties().Select(p =>
                         {
-                            var pValue = p.GetValue(option);
-
-                            if (pValue is byte[])
-                            {
-                                // Byte arrays are shown as spaced hex pairs, e.g. bytes 0x0A and
-                                // 0xFF become "0A FF".
-                                pValue = string.Join(" ", (pValue as byte[]).Select(x => $"{x:X2}"));
-                            }
+                            var pValue = FormatDiagnosisValue(p.GetValue(option));
 
                             // Structural properties are filtered out by name and return null, and
                             // string.Join turns null into an empty string. The separators remain,
                             // though.
-                            if (p.Name != "Lenght" && p.Name != "Type" && p.Name != "Version" && p.Name != "Payload" && p.Name != "SectionType")
+                            if (!IsStructuralProperty(p.Name))
                             {
                                 return $"{p.Name}: {pValue}{Environment.NewLine}";
                             }
@@ -375,14 +393,9 @@
                     // formatting and name filter used for the NFC header.
                     string propValues = string.Join(string.Empty, option.GetType().GetProperties().Select(p =>
                     {
-                        var pValue = p.GetValue(option);
-
-                        if (pValue is byte[])
-                        {
-                            pValue = string.Join(" ", (pValue as byte[]).Select(x => $"{x:X2}"));
-                        }
-
-                        if (p.Name != "Lenght" && p.Name != "Type" && p.Name != "Version" && p.Name != "Payload" && p.Name != "SectionType")
+                        var pValue = FormatDiagnosisValue(p.GetValue(option));
+
+                        if (!IsStructuralProperty(p.Name))
                         {
                             return $"{Environment.NewLine}{p.Name}: {pValue}";
                         }
